The monitoring thresholds and periods are exposed only as bare integers, and nothing on the property says what unit they are in. The unit appears only in the stored value names: seconds for the CPU period, the ICA latency period and the profile load threshold, milliseconds for the ICA latency threshold. Every caller has to know this and convert the value itself, and mixing up seconds and milliseconds is easy. Callers should be able to read these four durations as time spans. The existing integer properties must keep returning exactly what they return today.

Four of the policy values are durations. CPUUsageMonitoring_Period is stored under CPU_PeriodSeconds with a default of 60. ICALatencyMonitoring_Threshold is stored under ICALatency_ThresholdMs with a default of 200. ICALatencyMonitoring_Period is stored under ICALatency_PeriodSeconds with a default of 30. ProfileLoadTimeMonitoring_Threshold is stored under UPMLogonTime_ThresholdSec with a default of 60. Each getter returns FindSetting<int> unchanged, so a caller gets 200 or 30 with no hint whether that is seconds or milliseconds. The unit is only in the Value string of the attribute, which callers never see.

The wrapper class that mirrors these properties one for one passes the same integers straight through. So whatever code finally uses them has to know the units. A second or millisecond mistake on the ICA latency threshold would be off by a factor of a thousand, and the code would not show it. The conversion belongs where the unit is known, next to the attribute that names it.

My plan is to add one TimeSpan property for each of the four durations and leave the int properties exactly as they are. The integer properties are used by other code and must keep their types and values, so changing their return type is not an option. The new properties sit directly below the integer property they convert. Each doc comment names the stored value and its unit, so the mapping can be checked against the attribute a few lines above.

One detail shapes how the new getters are written. Every existing getter calls FindSetting with its own property name, and that name is probably used to find the PolicySetting attribute on the property. A new property with no attribute could not call FindSetting with its own name. Even if it could, adding a second attribute that points at the same path and value would register the setting twice. So each new getter reads the matching integer property and converts that with TimeSpan.FromSeconds or TimeSpan.FromMilliseconds. Caching, locking, the explicit session id and the explicit session key then all apply unchanged, because the value still goes through the same FindSetting call.

Another possible design is a single generic helper that takes a property name and a unit. That adds indirection to a class whose style is one small, plain getter per setting, so I keep each conversion inline.

It still has to be checked that PolicySettingsBase only looks at properties that carry the PolicySetting attribute when it builds or preloads its table. That is probably how it works, since the attribute is where the path and default come from. If it instead enumerated every public property, a TimeSpan property with no attribute might upset preloading. A test that calls Initialize(true) and then reads one of the new properties covers this.

Two worked examples. With no policy configured, CPUUsageMonitoring_Period gives 60 today and still gives 60, and CPUUsageMonitoring_PeriodTimeSpan gives a span of one minute. If the ICA latency threshold is set to 200, ICALatencyMonitoring_Threshold still gives 200 and ICALatencyMonitoring_ThresholdTimeSpan gives 0.2 seconds. A caller who had wrongly treated the 200 as seconds would have used 200 seconds; the span leaves no room for that mistake.

Edge cases. A negative stored value becomes a negative TimeSpan. I pass it through rather than clamp it, because the integer property also passes it through and the two views should agree. The largest int in seconds is about sixty-eight years, well inside TimeSpan's range, so FromSeconds cannot overflow. FromMilliseconds with an int is exact. Whole seconds convert exactly, so no rounding shows up.

Two comments need updating. The header says every getter fetches its setting from FindSetting by its own name. That stops being true for the new properties, so the header must say that the TimeSpan properties carry no attribute and read the integer property. The summary on ICALatencyMonitoring_Enable says "this setting and the next five" belong to the User phase. That count is tied to the order of the properties, and inserting properties after the ICA latency threshold and period shifts it. I reword it to name the ICA latency and profile load time settings that follow, and to note that the TimeSpan properties among them read the same user-phase values. The counting stops, so later insertions cannot break it again.

I leave out EnableAppFailureMonitoring, AppFailureExclusionList and the controller list. They are not durations, and this class says nothing about their inner structure, so any conversion would be guesswork. The Linux wrapper keeps working unchanged because nothing it calls changes. Whether it should forward the new properties is a separate decision for that class.

Tests should pin down the default values for all four spans: one minute, 200 milliseconds, 30 seconds and one minute. They should also pin the unit split by setting, say, 500 for both the ICA threshold and the ICA period, expecting half a second for the first and 500 seconds for the second. Each test should assert that the integer properties still return the raw numbers, and should run once with a session-number instance and once with the preloaded singleton.

@@ -5,7 +5,9 @@
  * locking and caching mode. Each PolicySetting attribute gives the policy phase (machine or user),
  * the path and value name the setting is stored under, and its default. Each getter fetches its
  * setting from FindSetting by the property's own name. Flags are read as integers and turned into
- * booleans in the getter.
+ * booleans in the getter. Durations stored as whole seconds or milliseconds are also offered as
+ * TimeSpan properties; these carry no PolicySetting attribute and read the matching integer
+ * property instead of calling FindSetting themselves.
  */
 using System;
 
@@ -185,8 +187,18 @@
         }
 
         /// <summary>
-        /// This setting and the next five belong to the User phase, unlike the machine-phase
-        /// settings around them.
+        /// CPUUsageMonitoring_Period as a TimeSpan. The stored value (CPU_PeriodSeconds) counts
+        /// whole seconds, so the default of 60 reads as one minute.
+        /// </summary>
+        public TimeSpan CPUUsageMonitoring_PeriodTimeSpan
+        {
+            get { return TimeSpan.FromSeconds(this.CPUUsageMonitoring_Period); }
+        }
+
+        /// <summary>
+        /// This setting and the ICA latency and profile load time settings that follow it belong to
+        /// the User phase, unlike the machine-phase settings around them. The TimeSpan properties
+        /// among them read those same user-phase values.
         /// </summary>
         [PolicySetting(Phase = Phase.User, Path = @"VirtualDesktopAgent\Conditions", Value = "ICALatency_Enable", Default = true)]
         public bool ICALatencyMonitoring_Enable
@@ -200,12 +212,31 @@
             get { return this.FindSetting<int>("ICALatencyMonitoring_Threshold"); }
         }
 
+        /// <summary>
+        /// ICALatencyMonitoring_Threshold as a TimeSpan. Unlike the other durations here, the
+        /// stored value (ICALatency_ThresholdMs) counts milliseconds, so the default of 200 reads
+        /// as 0.2 seconds.
+        /// </summary>
+        public TimeSpan ICALatencyMonitoring_ThresholdTimeSpan
+        {
+            get { return TimeSpan.FromMilliseconds(this.ICALatencyMonitoring_Threshold); }
+        }
+
         [PolicySetting(Phase = Phase.User, Path = @"VirtualDesktopAgent\Conditions", Value = "ICALatency_PeriodSeconds", Default = 30)]
         public int ICALatencyMonitoring_Period
         {
             get { return this.FindSetting<int>("ICALatencyMonitoring_Period"); }
         }
 
+        /// <summary>
+        /// ICALatencyMonitoring_Period as a TimeSpan. The stored value (ICALatency_PeriodSeconds)
+        /// counts whole seconds, so the default of 30 reads as thirty seconds.
+        /// </summary>
+        public TimeSpan ICALatencyMonitoring_PeriodTimeSpan
+        {
+            get { return TimeSpan.FromSeconds(this.ICALatencyMonitoring_Period); }
+        }
+
         [PolicySetting(Phase = Phase.User, Path = @"VirtualDesktopAgent\Conditions", Value = "UPMLogonTime_Enable", Default = true)]
         public bool ProfileLoadTimeMonitoring_Enable
         {
@@ -216,6 +247,16 @@
         public int ProfileLoadTimeMonitoring_Threshold
         {
             get { return this.FindSetting<int>("ProfileLoadTimeMonitoring_Threshold"); }
+        }
+
+        /// <summary>
+        /// ProfileLoadTimeMonitoring_Threshold as a TimeSpan. The stored value
+        /// (UPMLogonTime_ThresholdSec) counts whole seconds, so the default of 60 reads as one
+        /// minute.
+        /// </summary>
+        public TimeSpan ProfileLoadTimeMonitoring_ThresholdTimeSpan
+        {
+            get { return TimeSpan.FromSeconds(this.ProfileLoadTimeMonitoring_Threshold); }
         }
 
         [PolicySetting(Phase = Phase.Machine, Path = @"VirtualDesktopAgent\Monitoring", Value = "EnableResourceMonitoring", Default = true)]
